An effect can only be spawned at a fixed board position. When it belongs to something that moves, such as a walking zombie, it stays behind at the spot where it started, and each mod has to work out the position and attach the effect itself.

I want to spawn an effect on a transform, with an optional offset, and have it travel with that transform. I also need a way to let such effects go before their target is destroyed, so that they stay where they are and can finish playing. Existing spawn calls must behave exactly as they do now.

SetParticle takes its position as a Vector2, which is a value copied at the moment of the call. Nothing in its signature says what the position belongs to, so the managed side cannot keep an effect on a moving object. All it offers afterwards is the returned GameObject, or null when the native call gives back a zero pointer.

The callers show why this matters. Several of them read a position from a plant's or zombie's axis, sometimes add half a unit to y, and pass the result on. That is fine for a splat on a static plant, but a zombie walks away from an effect spawned this way. They can parent the returned object themselves, but then each one has to handle the null result and think about what happens when the target dies.

I considered adding a target parameter to SetParticle itself. Its five parameters mirror the native signature, and its comment says the native method receives all five explicitly, so a sixth that only the managed side understands would blur that. An overload with the same name is not much better, because anything that looks the method up by name alone would find two. A separate method, SetParticleOn, leaves the existing entry point alone and calls it for the actual spawn. It keeps type, row, setLayer and time in their familiar relative order, with the same defaults for the last two.

Take a target at (3, 1) and an effect wanted half a unit above it in row 2. Today the caller passes (3, 1.5), and if the target then walks to (2, 1), nothing on the managed side moves the effect, so it stays at (3, 1.5), assuming the native method places it where it is told. With SetParticleOn and an offset of (0, 0.5), the same (3, 1.5) goes to SetParticle, the effect becomes a child of the target, and after the same walk it sits at (2, 1.5). I pass true for the world-position argument of SetParent, so a scaled or flipped target does not shift or resize the effect at the moment it is attached.

Parenting has a cost: Unity destroys children along with their parent, so an effect on a dying zombie would vanish mid-play. The code that destroys a target is probably not the code that spawned the effect, so handing back the GameObject is not enough. That is why I also want ReleaseParticles, which takes only the target and unparents the effects this class attached to it, again keeping their world position. Walking all the target's children instead would risk detaching parts of its own body, so the class has to remember which objects it attached.

That record has to be static. Instance fetches the manager's wrapper from the object pool by pointer, and I would not rely on the same managed wrapper living as long as the native object, so an instance list could silently come back empty. A static list can hold on to dead entries, though, so each successful attach first drops anything Unity reports as destroyed. It also drops an earlier entry for the same object, in case the game ever hands one out twice. ReleaseParticles clears out dead entries as it goes, walking backwards so that removal does not skip any.

There are a few edge cases. If the native method returns no object, SetParticleOn returns null and records nothing, which matches what SetParticle callers already deal with. If someone has moved an attached effect under another parent, ReleaseParticles for the old target leaves it where it is, because it compares the current parent. Released effects go to the scene root, so they end only when the effect itself finishes or the scene goes. It still has to be checked in the game that every effect type cleans itself up, and that a time of 0 means what callers expect for an attached effect.

Besides the new methods, two comments need attention. The class summary should say that effects can also be attached, and the one on SetParticle should say that its position is fixed at the call and point to the alternative.

Tests should pin down that the spawn position is the target's position plus the offset, that the effect's parent is the target, and that moving the target moves the effect. For release, two targets with one effect each are the useful case: releasing the first must clear only its own effect's parent, keep that effect's world position, and leave the second attached. A null result from the spawn should come back as null without throwing.

@@ -1,5 +1,6 @@
 // Stand-in for the game's native class ParticleManager: a binding in the generated shape, with the members its callers use (the native bodies are not here).
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -9,7 +10,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns the board's particle effects.
+/// Spawns the board's particle effects, either at a fixed position or attached to a transform that
+/// they follow.
 /// </summary>
 public class ParticleManager : MonoBehaviour
 {
@@ -23,6 +25,12 @@
 	/// order.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_SetParticle_Public_GameObject_ParticleType_Vector2_Int32_Boolean_Single_0;
+
+	/// <summary>
+	/// Effects attached by SetParticleOn and not yet released. Static, because the managed wrapper
+	/// of the manager may be recreated while the native object lives on.
+	/// </summary>
+	private static readonly List<GameObject> attachedParticles = new List<GameObject>();
 
 	static ParticleManager()
 	{
@@ -57,7 +65,8 @@
 
 	/// <summary>
 	/// The defaults for setLayer (true) and time (0) are filled in by the C# compiler at each call
-	/// site, so the native method always receives all five arguments explicitly.
+	/// site, so the native method always receives all five arguments explicitly. The position is
+	/// fixed at the call; use SetParticleOn for an effect that moves with a transform.
 	/// </summary>
 	[CallerCount(0)]
 	public unsafe GameObject SetParticle(ParticleType type, Vector2 pos, int theRow, bool setLayer = true, float time = 0f)
@@ -78,4 +87,45 @@
 		// object, maps to null.
 		return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<GameObject>(result);
 	}
+
+	/// <summary>
+	/// Spawns an effect at the target's position plus a world-space offset and parents it to the
+	/// target, so that it moves along. Returns null when no effect was spawned. Destroying the
+	/// target destroys the effect too, unless ReleaseParticles is called first.
+	/// </summary>
+	public GameObject SetParticleOn(ParticleType type, Transform target, int theRow, Vector2 offset = default(Vector2), bool setLayer = true, float time = 0f)
+	{
+		GameObject particle = SetParticle(type, (Vector2)target.position + offset, theRow, setLayer, time);
+		if (particle == null)
+		{
+			return null;
+		}
+		// Keep the world position, so a scaled or flipped target does not shift the effect.
+		particle.transform.SetParent(target, true);
+		// Drop destroyed effects here, so the list does not grow over a long game.
+		attachedParticles.RemoveAll(other => other == null || other == particle);
+		attachedParticles.Add(particle);
+		return particle;
+	}
+
+	/// <summary>
+	/// Detaches the effects that SetParticleOn attached to the target and leaves them where they
+	/// are. Other children of the target are not touched.
+	/// </summary>
+	public void ReleaseParticles(Transform target)
+	{
+		for (int i = attachedParticles.Count - 1; i >= 0; i--)
+		{
+			GameObject particle = attachedParticles[i];
+			if (particle == null)
+			{
+				attachedParticles.RemoveAt(i);
+			}
+			else if (particle.transform.parent == target)
+			{
+				particle.transform.SetParent(null, true);
+				attachedParticles.RemoveAt(i);
+			}
+		}
+	}
 }
